The solid color fader repeats its shared definitions by hand. Each registered name is typed once for the class and again for the type that wraps it, the display title appears six times, both properties carry their own copy of the same access flags, and the default cycle rate sits far from the range that limits it. One missed copy would leave a class and its type disagreeing without any error. Please have each of these facts stated once, and correct the comment on what varies per dimension. Registered names, titles, descriptions, defaults, limits and creation order must stay exactly as they are.

The static constructor builds two property descriptors, then three classes, then three types. What differs between dimensions is small: a name and a base class. Yet every CreateClass call also passes the title and the description, and every CreateType call passes the name and the title again. The parameters suggest four independent choices per class where there are really two, so a reader has to compare the calls by eye to learn that the rest is identical.

The cost is in what can drift. "SolidColorFade2DEffect" is written once for Class2D and once for Type2D, and nothing ties the two together. If somebody mistypes or renames one of them, the compiler accepts it and the type ends up wrapping a class with a different name. The title "Solid color fader" stands in six places, so a wording change that reaches five of them is just as silent.

The comment above CreateClass already shows this kind of drift. It says that the name, title and description strings vary between calls along with the base class. In the calls, title and description are the same for all three dimensions, and only the name and the base class change. Once the method takes just those two arguments, the signature states the truth, and the comment has to say the same.

The cycle rate has a similar split. Its default, 0.25, is an argument in the static constructor, while the limits 0.0 and 60.0 sit inside CreateClass in the range attribute. The only link is a comment that repeats the limits in prose, which makes a second copy to maintain. I want the default and both limits next to each other as named values, so that anyone changing one sees at once whether the default still lies within the range. The explanation that one cycle takes four seconds at the default belongs there too.

For the names I keep three full string constants, Name1D, Name2D and Name3D. The tempting alternative is to compose them from a prefix, a dimension number and a suffix, which would save two more lines. I decide against it because these names are probably looked up as text elsewhere, in content or in effect lookups, and a search for "SolidColorFade3DEffect" should still land on this declaration. A constant gives one place per name without hiding the name itself.

The title becomes a constant as well, and CreateClass and CreateType use it directly, so neither needs a title parameter. The description is different: it comes from Strings.SolidColorFadeEffect_ClassDescription, which is probably a localized resource. I read it inside CreateClass, at the moment each class is built. That is the same expression read the same number of times during the same static constructor run, so whatever text the classes receive now, they still receive.

The access flags need some care. Both descriptors combine Public, InitOnly, Virtual and Inspecable in the same order, and the two long lines are identical. I put the combination in a private static readonly field with an initializer. Static field initializers run before the body of the static constructor, so the value is set by the time PropertyColors is built. The spelling Inspecable is the member's actual name, so it stays as it stands.

A loop over the dimensions, or one helper that creates a class and its type together, would shrink the constructor further. The fields are separate static readonly members, so a loop would need an array and then an unpacking step, which is harder to read than six short assignments. A combined helper would also interleave the work, giving class, type, class, type, where today all three classes exist before the first type. If construction registers anything globally, that order could matter, so I keep the six assignments in their present sequence.

The comment on CreateClass also points out that AddAttributes runs three times on the same two descriptor objects. Building the property array once and handing it to all three classes looks like a natural companion step, but I leave it out. Whether it is safe depends on whether AddAttributes returns a fresh descriptor or the same one, and on whether ContentClass ties a descriptor to its owner. Both would have to be checked first. The array therefore stays inside CreateClass, and that sentence of the comment remains correct.

Taking the 2D case as an example, the present lines call CreateClass with "SolidColorFade2DEffect", "Solid color fader", the description resource and RenderEffect2D, and those four values go on to ContentClass in that order. With the new lines the call passes Name2D and RenderEffect2D, and ContentClass still receives "SolidColorFade2DEffect", "Solid color fader", the same resource and RenderEffect2D. Type2D likewise gets the same name, the same title and Class2D. For the rate, the descriptor default is 0.25 and the attribute receives 0.0 and 60.0, before and after.

Nothing changes for other code. The public fields Class1D to Type3D, PropertyColors and PropertyCyclesPerSecond keep their names and types, and both helper methods are private, so narrowing their parameters affects only the six calls here. The new constants are private too; exposing them would create a surface that nobody needs. The header comment should mention where the shared values live, since that is the first place someone will look when adjusting the effect.

A test worth having would pin down what this tidying is meant to protect. For each dimension it should check that the class and the type carry the expected literal name, written out in the test and not taken from the source, and that all six share the title. It should also check that the default rate is 0.25 and that the allowed range runs from 0.0 to 60.0. How those values are read back depends on the content model's own members, so the exact form of the assertions still has to be settled there.

@@ -3,7 +3,8 @@
  * one pair of property descriptors: a color gradient and a cycle rate. The static constructor
  * builds both descriptors first, because the private CreateClass reads them from the static
  * fields. It then builds the three classes and wraps each one in a type of the same name through
- * CreateType.
+ * CreateType. The names, the title, the access flags and the cycle rate limits are declared once,
+ * at the top of the class.
  */
 using System.Collections.Generic;
 using Torverex.Scripting.Compatibility;
@@ -14,6 +15,31 @@
 {
 	public static class SolidColorFadeEffect
 	{
+		#region Constants
+
+		// Each name is used twice: for the class and for the type that wraps it.
+		private const string Name1D						= "SolidColorFade1DEffect";
+		private const string Name2D						= "SolidColorFade2DEffect";
+		private const string Name3D						= "SolidColorFade3DEffect";
+
+		// Display title of all three classes and all three types.
+		private const string Title						= "Solid color fader";
+
+		// Default and allowed range of CyclesPerSecond. At the default, one cycle takes
+		// 1 / 0.25 = 4 seconds. Keep the default within the range.
+		private const double DefaultCyclesPerSecond		= 0.25;
+		private const double MinimumCyclesPerSecond		= 0.0;
+		private const double MaximumCyclesPerSecond		= 60.0;
+
+		// Access flags of both properties.
+		private static readonly ContentObjectPropertyAccess SharedPropertyAccess =
+			ContentObjectPropertyAccess.Public		|
+			ContentObjectPropertyAccess.InitOnly	|
+			ContentObjectPropertyAccess.Virtual		|
+			ContentObjectPropertyAccess.Inspecable;
+
+		#endregion
+
 		#region Instance fields
 
 		public static readonly ContentClass Class1D, Class2D, Class3D;
@@ -31,59 +57,48 @@
 			// Colors defaults to ProPhotoGradient.RgbGradient, so a new fader has a gradient
 			// without any setup.
 			PropertyColors			= new ProPhotoGradientPropertyDescriptor(		"Colors",
-																					ContentObjectPropertyAccess.Public | ContentObjectPropertyAccess.InitOnly | ContentObjectPropertyAccess.Virtual | ContentObjectPropertyAccess.Inspecable,
+																					SharedPropertyAccess,
 																					ProPhotoGradient.RgbGradient,
 																					Strings.SolidColorFadeEffect_PropertyColors						);
 			
-			// At the default of 0.25 cycles per second, one cycle takes 1 / 0.25 = 4 seconds. The
-			// range attribute added in CreateClass allows values from 0.0 to 60.0.
+			// CreateClass adds the range attribute with the limits that are declared next to this
+			// default.
 			PropertyCyclesPerSecond	= new DoublePropertyDescriptor(					"CyclesPerSecond",
-																					ContentObjectPropertyAccess.Public | ContentObjectPropertyAccess.InitOnly | ContentObjectPropertyAccess.Virtual | ContentObjectPropertyAccess.Inspecable,
-																					0.25,
+																					SharedPropertyAccess,
+																					DefaultCyclesPerSecond,
 																					Strings.SolidColorFadeEffect_PropertyCyclesPerSecond			);
 			
-			Class1D					= CreateClass(	"SolidColorFade1DEffect",
-													"Solid color fader",
-													Strings.SolidColorFadeEffect_ClassDescription,
+			Class1D					= CreateClass(	Name1D,
 													ColorEffectContentClasses.RenderEffect1D						);
 			
-			Class2D					= CreateClass(	"SolidColorFade2DEffect",
-													"Solid color fader",
-													Strings.SolidColorFadeEffect_ClassDescription,
+			Class2D					= CreateClass(	Name2D,
 													ColorEffectContentClasses.RenderEffect2D						);
 			
-			Class3D					= CreateClass(	"SolidColorFade3DEffect",
-													"Solid color fader",
-													Strings.SolidColorFadeEffect_ClassDescription,
+			Class3D					= CreateClass(	Name3D,
 													ColorEffectContentClasses.RenderEffect3D						);
 			
-			Type1D					= CreateType( 	"SolidColorFade1DEffect",
-													"Solid color fader",
+			Type1D					= CreateType( 	Name1D,
 													Class1D															);
 			
-			Type2D					= CreateType( 	"SolidColorFade2DEffect",
-													"Solid color fader",
+			Type2D					= CreateType( 	Name2D,
 													Class2D															);
 			
-			Type3D					= CreateType( 	"SolidColorFade3DEffect",
-													"Solid color fader",
+			Type3D					= CreateType( 	Name3D,
 													Class3D															);
 		}
 
 		/// <summary>
 		/// Called once per dimension, so AddAttributes runs three times on the same two descriptor
-		/// objects. Only the base class and the name, title and description strings vary between
-		/// calls.
+		/// objects. Only the name and the base class vary between calls; the title, the description
+		/// and the property list are the same for all three dimensions.
 		/// </summary>
 		private static ContentClass CreateClass(	string name,
-													string title,
-													string description,
 													ContentClass baseClass											)
 		{
 			return
 				new ContentClass(	name,
-									title,
-									description,
+									Title,
+									Strings.SolidColorFadeEffect_ClassDescription,
 									baseClass,
 									new ContentObjectPropertyDescriptor[]
 									{
@@ -95,20 +110,19 @@
 										PropertyCyclesPerSecond.AddAttributes
 										(
 											new ContentObjectPropertyInspectableAttribute				(),
-											new ContentObjectPropertyValueRangeAttribute				(	0.0,		60.0	)
+											new ContentObjectPropertyValueRangeAttribute				(	MinimumCyclesPerSecond,		MaximumCyclesPerSecond	)
 										)
 									},
 									(IEnumerable< ContentObjectMethodDescriptor >) null		);
 		}
 
 		/// <summary>
-		/// Passes its arguments straight to the ContentObjectType constructor.
+		/// Wraps a class in a type with the shared title. The name is the one the class was given.
 		/// </summary>
 		private static ContentObjectType CreateType(	string name,
-														string title,
 														ContentClass contentClass				)
 		{
-			return new ContentObjectType( name, title, contentClass );
+			return new ContentObjectType( name, Title, contentClass );
 		}
 
 		#endregion
